The GSM page reads the signal level only once per press of the "Уровень GSM" button. When someone is placing the controller or turning its antenna, they have to keep clicking and watching the percentage after every small move. This is slow, and it is easy to misread a stale value. The page should also offer an option next to the button that keeps the level refreshing by itself every few seconds. It must not fight other device operations, must stay quiet while the page is hidden, and must switch itself off if the device stops answering.

Today the only way to see the signal level outside a full Read is buttonRssi_Click. It asks Globals.form.LockControl for permission and, if granted, opens dev. It then fetches Gsm parameter 0, 0, 2 and writes either the byte followed by "%" or "нет информации" into labelRssi. It closes dev in a finally block with its own try, and then calls UnlockControl. Any exception from Open or GetParameter is swallowed, so a failed click leaves the label as it was. For a single manual check this is reasonable. For tuning antenna position it is tedious, because every reading costs a click and the old value stays on screen until the next one.

What I want is an opt-in periodic refresh: a check box beside the label that starts a timer, which performs exactly the same query the button performs. The natural timer here is the WinForms one. Its Tick runs on the UI thread, just like the Click handler, so labelRssi can be written directly and the threading picture does not change. A thread or System.Threading timer would need Invoke calls and would race with LockControl. The file already has a components container field that InitializeComponent never fills. Creating it there and passing it to the timer's constructor means the existing Dispose override, which disposes components when it is non-null, also stops and disposes the timer when the control goes away. So the Dispose region needs no change.

The query logic must not be duplicated between the button and the timer, so I move the body of buttonRssi_Click into a private method, QueryRssi, that returns a bool. The button handler just calls it and ignores the result. That keeps its visible behaviour identical: lock, open, query, close, unlock, and a thrown exception still leaves labelRssi untouched. The only change inside the moved body is that the empty catch now records the failure in a local result flag. The original comment said "this handler" and that any exception is swallowed and leaves labelRssi unchanged. That stays true but needs to say "this method" and mention the false return.

What counts as failure matters for the timer. If LockControl returns false, nothing was attempted. That probably means a Read or Write, or another module's operation, currently holds the form. Turning auto refresh off in that case would be wrong, because the user did nothing wrong and the next tick will likely succeed. So a refused lock returns true, and only an exception from Open or GetParameter returns false. A failure inside dev.Close is caught by the inner try in the finally block and never reaches result. A reading that succeeded is not discarded because closing hiccuped.

On failure the tick handler unchecks the box, which through CheckedChanged disables the timer, and it sets labelRssi to "нет информации". The button path keeps the old value on failure, as it always has. For the automatic path, though, leaving a percentage on screen after the device vanished would suggest live data that is not live. A failing Open on a disconnected port likely blocks the UI thread for its timeout. Retrying every interval would make the whole application stutter, so stopping is the safer default. The user can re-check the box once the cable is back.

The tick also returns early when Visible is false. Visible on a child control reports false when any parent is hidden, so this covers the user switching to another module page while auto refresh is on. The timer keeps running, but it does not touch the device until the page is shown again. Then the next tick resumes without the user re-enabling anything. I prefer that to unchecking on hide, which would silently drop the user's choice.

The CheckedChanged handler sets timerRssi.Enabled from the box. When the box becomes checked, it runs the tick once immediately, so the first value appears at once rather than one full interval later. If that first query fails, the tick unchecks the box from inside CheckedChanged. The nested CheckedChanged then runs with Checked false and disables the timer. The outer handler has already done its work and just returns, so the reentrancy is harmless. The Visible check in that first call passes in practice, because the user can only click the box while the page is shown.

I set the interval to 3000 ms. That is frequent enough to follow an antenna being moved, and it leaves the device mostly free between queries. WinForms timer messages do not pile up while a slow query blocks the thread, so a long Open cannot cause a burst of queued queries afterwards.

Interaction with Read is worth thinking through. Read calls Clear, which sets labelRssi to "нет информации", and Read itself later writes the level from the same parameter. Read most likely runs under the form's lock with dev already opened by FormMain, which constructs this control with the same dev. If a tick ever gets to run during such an operation, for example while a MessageBox pumps messages, LockControl should refuse and the tick does nothing. That lock behaviour still has to be confirmed in FormMain, but it is the same assumption the existing button already relies on.

The layout is simple. The button sits at 19, 251 and the label at 145, 254. After construction, Clear has set the label to "нет информации" in the 9.75 point font. I place the check box at 265, 255 with AutoSize, text "Автообновление" and TabIndex 13, following the label's 12. It fits inside the control's width of 393. The check box is added to the control's own Controls collection next to the button, not to either group box, because it belongs to the RSSI row.

Two concrete cases. Suppose the device answers parameter 0, 0, 2 with the byte 57. Today the label shows "57%" after each click and nothing changes until the next click. With the box checked, it shows "57%" immediately and refreshes every 3000 ms, so a later answer of 63 becomes "63%" without any input. Now suppose the cable is pulled and Open throws. The button path still leaves "57%" on screen, exactly as before. The auto path shows "нет информации", clears the check box and stops querying.

A few things stay as they are on purpose. Read, Write, GetXml and SetXml are untouched, so no parameter, stored XML layout or device protocol changes. The auto refresh state is not saved to XML, because it is a session convenience and not device configuration. Clear is also unchanged: Defaults and Read reset the label text but leave the user's refresh choice alone, and the next tick simply writes a fresh value. The comment on the dev field says only the RSSI button uses it. That is no longer accurate, so it now names both the button and the auto refresh as users of dev.

The tests that fetch this page through Ui.Page should pin down several things. A failing query from the button keeps the previous label text and leaves the box unchecked. Checking the box with a failing device leaves it unchecked, with the label reading "нет информации" and the timer disabled. Checking it with a device answering 57 shows "57%" immediately and keeps the timer enabled. A tick while the control is hidden must not open the device. A refused LockControl must not turn auto refresh off.

@@ -13,8 +13,8 @@
         #region Variables
 
         /// <summary>
-        /// Device passed to the constructor. Only the RSSI button uses it; Read and Write take
-        /// their own device argument.
+        /// Device passed to the constructor. Only the signal level query uses it, started by the
+        /// RSSI button or by auto refresh; Read and Write take their own device argument.
         /// </summary>
         IproDevice dev;
         
@@ -44,6 +44,8 @@
 
         private Button buttonRssi;
         private Label labelRssi;
+        private CheckBox checkBoxRssiAuto;
+        private System.Windows.Forms.Timer timerRssi;
         private GroupBox groupBoxSim;
         private Label label3;
         private TextBox textBoxBalance;
@@ -398,8 +400,43 @@
             }
         }
 
-		void buttonRssi_Click(object sender, EventArgs e)
-		{
+        void buttonRssi_Click(object sender, EventArgs e)
+        {
+            QueryRssi();
+        }
+
+        /// <summary>
+        /// Switches periodic signal level queries on and off. Checking the box queries at once.
+        /// </summary>
+        void checkBoxRssiAuto_CheckedChanged(object sender, EventArgs e)
+        {
+            timerRssi.Enabled = checkBoxRssiAuto.Checked;
+            if (checkBoxRssiAuto.Checked)
+                timerRssi_Tick(timerRssi, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Skips the query while the control is hidden. A failed query turns auto refresh off,
+        /// as further attempts would block the UI the same way, and drops the stale value.
+        /// </summary>
+        void timerRssi_Tick(object sender, EventArgs e)
+        {
+            if (!Visible)
+                return;
+            if (!QueryRssi())
+            {
+                checkBoxRssiAuto.Checked = false;
+                labelRssi.Text = "нет информации";
+            }
+        }
+
+        /// <summary>
+        /// Reads the signal level into labelRssi. Returns false only if opening or querying dev
+        /// threw; a refused LockControl returns true, so auto refresh waits for the next tick.
+        /// </summary>
+        bool QueryRssi()
+        {
+            bool result = true;
             // The device is queried only when LockControl returns true. UnlockControl runs after
             // the device is closed, whatever happened during the query.
             if (Globals.form.LockControl())
@@ -407,8 +444,8 @@
 			    try
 			    {
 				    byte[] parameter = null;
-				    // Unlike Read, this handler opens and closes dev itself. Any exception is
-				    // swallowed and leaves labelRssi unchanged.
+				    // Unlike Read, this method opens and closes dev itself. An exception leaves
+				    // labelRssi unchanged and makes the method return false.
 				    dev.Open();
                         // Уровень сигнала
                         if ((parameter = dev.GetParameter(Multiconfig.IproDevice.ParameterGroup.Gsm, 0, 0, 2)) != null)
@@ -416,11 +453,14 @@
                         else
                             labelRssi.Text = "нет информации";
 			    }
-			    catch {}
+			    catch
+			    {
+				    result = false;
+			    }
 			    finally 
                 {
                     // Close has its own try so a failure while closing cannot skip UnlockControl
-                    // below.
+                    // below. A failed Close alone does not count as a failed query.
                     try
                     {
                         dev.Close();
@@ -430,7 +470,8 @@
                 }
                 Globals.form.UnlockControl();
             }
-		}
+            return result;
+        }
 
         #endregion // Event Handlers
         
@@ -457,7 +498,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.buttonRssi = new System.Windows.Forms.Button();
+            this.checkBoxRssiAuto = new System.Windows.Forms.CheckBox();
+            this.timerRssi = new System.Windows.Forms.Timer(this.components);
             this.labelRssi = new System.Windows.Forms.Label();
             this.groupBoxSim = new System.Windows.Forms.GroupBox();
             this.groupBoxApn = new System.Windows.Forms.GroupBox();
@@ -499,6 +543,22 @@
             this.labelRssi.TabIndex = 12;
             this.labelRssi.Text = "99%";
             // 
+            // checkBoxRssiAuto
+            // 
+            this.checkBoxRssiAuto.AutoSize = true;
+            this.checkBoxRssiAuto.Location = new System.Drawing.Point(265, 255);
+            this.checkBoxRssiAuto.Name = "checkBoxRssiAuto";
+            this.checkBoxRssiAuto.Size = new System.Drawing.Size(105, 17);
+            this.checkBoxRssiAuto.TabIndex = 13;
+            this.checkBoxRssiAuto.Text = "Автообновление";
+            this.checkBoxRssiAuto.UseVisualStyleBackColor = true;
+            this.checkBoxRssiAuto.CheckedChanged += new System.EventHandler(this.checkBoxRssiAuto_CheckedChanged);
+            // 
+            // timerRssi
+            // 
+            this.timerRssi.Interval = 3000;
+            this.timerRssi.Tick += new System.EventHandler(this.timerRssi_Tick);
+            // 
             // groupBoxSim
             // 
             this.groupBoxSim.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -670,6 +730,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.checkBoxRssiAuto);
             this.Controls.Add(this.buttonRssi);
             this.Controls.Add(this.labelRssi);
             this.Controls.Add(this.groupBoxSim);
